The string service can remove text between two points and paste text at a point, but anything built from those steps is left to each caller. Replacing, surrounding or moving a stretch, or pasting different texts at several places, goes wrong when an early step shifts a point needed later. Callers should be able to ask the service for these four operations with points taken from the original text. Unequal numbers of points and texts should be rejected. Existing implementations must keep compiling, and the comments should say which text a point belongs to.

The service offers the primitive steps for changing text by position: RemoveText takes two points, both PasteText forms take one place and a value, and SetText puts one text into an array of ranges. Each returns a string, so a caller who needs two steps feeds the result of the first into the second. The points, however, are still the ones worked out for the first string, and nothing in the comments says so.

That is the root of the problem. A SourcePoint is only meaningful together with a particular text. As soon as something is pasted or removed, every point behind that place can refer to a different character, or to no character at all. The present comments say "Pastes the text." and "The stat point.", which gives no hint that the order of the steps matters.

A small case shows it. Take "abcdef" on one line and move "bc", which lies between indexes 1 and 3, to index 5. With the present members the natural sequence is to remove first, which gives "adef", and then paste at the old target. That string has only four characters, so the target lies past its end. What PasteText does there is up to the implementation, but it cannot be the wanted "adebcf".

Pasting several texts has the same trap. With "abcd", the value "X" for index 1 and "YY" for index 3, working from the front gives "aXbcd" and then "aXbYYcd". The second value lands one character too early. The wanted result is "aXbcYYd", and it comes out directly if the later place is handled first.

I want four operations whose points all refer to the text as it is passed in: replace, surround, move, and paste several. They can be written entirely with RemoveText, PasteText and ToIndex plus ordinary string and array calls. The trick in each is to order the steps so that no step disturbs a point still to be used, so I never have to recalculate a point.

The obvious home would be new members on IStringService, but that would force every class implementing the interface to supply them. There is probably at least one such class elsewhere in the program, and it would stop compiling. Extension methods in a static class, StringServiceOperations, read the same at the call site and ask nothing of an implementer. They also behave alike for any implementation, because they only go through the interface.

ReplaceText pastes the new value at the end point and then removes the old stretch. Removing first and pasting at the start would also keep the points valid, but replacing a whole text would then paste into an empty string, and I would rather not depend on how an implementation treats that. For "abc" replaced from 0 to 3 with "xy", the intermediate string is "abcxy" and the result is "xy".

SurroundText pastes the closing text at the end point first and the opening text at the start point second. With "abcd", points at indexes 1 and 3 and a pair of parentheses, that goes through "abc)d" to "a(bc)d". If both points are the same, the closing text goes in first and the opening text lands in front of it, so an empty stretch still yields the pair in the right order.

MoveText needs to know on which side of the stretch the target lies, and ToIndex gives me numbers to compare without my touching anything inside SourcePoint. A target after the stretch means paste, then remove; a target before it means remove, then paste. In the example above the first path gives "abcdebcf" and then "adebcf". With the target at index 0 the second path gives "adef" and then "bcadef".

A target on either boundary or inside the stretch has no sensible destination other than where the text already is, so the original string comes back. The moved text itself is taken with Substring, which relies on ToIndex returning an ordinary zero-based string index, and on the end point of RemoveText being exclusive. Both are the likely conventions, but they still have to be checked against the implementation. I considered going through ToSourceRange and GetText instead, but that would add a third convention, namely how the range treats its end index.

PasteTexts accepts the points in any order. It works out all indexes against the original text, sorts positions rather than the caller's arrays, and pastes from the last place to the first. Array.Sort does not preserve the order of equal keys, so the comparison falls back to the position in the array. Two values for the same point therefore appear in the result in the order the caller gave them. If the arrays differ in length, an ArgumentException is thrown before anything is pasted, because silently dropping a value would be worse.

SetText stays the right choice when one text goes into many ranges, so its comments should say that and point to PasteTexts for differing values. RemoveText, the PasteText pair, ToSourcePoint and ToIndex get comments stating that points belong to the text passed and may no longer fit the result. I keep the parameter name statPoint although it is misspelt, because a caller may use it as a named argument; only its description is put right.

I leave points in the wrong order to the caller, and the comments ask that the start not lie after the end. Surrounding does not check for it, and replacing hands the pair to RemoveText as it is. Since no interface member changes its signature, code that uses the service today gets exactly the calls it gets now.

Tests should run against the real service and pin the results above: a move in both directions, a target on each boundary, a replacement of the whole text and a surround with equal points. For pasting several, they should cover points given back to front, two values at one point, empty arrays and arrays of unequal length. One case should paste a value containing a line break before a later point on the same line, because that shifts the line number as well as the offset. A multi-line move would also settle the assumptions about ToIndex and the end point.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Use this interface to access string related services provided by the Source Model subsystem.
 	/// To obtain the service, call the SolriNex.Source.GetService(Type) method.
+	/// Operations that combine several of these services, such as moving or surrounding text,
+	/// are provided by <see cref="StringServiceOperations"/>.
 	/// </summary>
 	public interface IStringService
 	{
@@ -78,14 +80,15 @@
         /// <param name="length">The length.</param>
         string[] FillArray(string text, int length);
         /// <summary>
-        /// Sets the text.
+        /// Sets the same text in all the given ranges. To paste a different text at each place,
+        /// use <see cref="StringServiceOperations.PasteTexts"/>.
         /// </summary>
         /// <param name="fileText">The file text.</param>
         /// <param name="ranges">The ranges.</param>
         /// <param name="text">The text.</param>
         string SetText(string fileText, SourceRange[] ranges, string text);
         /// <summary>
-        /// Sets the text.
+        /// Sets the same text in all the given ranges and returns the new ranges.
         /// </summary>
         /// <param name="fileText">The file text.</param>
         /// <param name="ranges">The ranges.</param>
@@ -93,11 +96,12 @@
         /// <param name="newRanges">The new ranges.</param>
         string SetText(string fileText, SourceRange[] ranges, string text, out SourceRange[] newRanges);
         /// <summary>
-        /// Removes the text.
-        /// </summary>
-        /// <param name="text">The text.</param>
-        /// <param name="statPoint">The stat point.</param>
-        /// <param name="endPoint">The end point.</param>
+        /// Removes the text between two points.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="statPoint">The start point in <paramref name="text"/>.</param>
+        /// <param name="endPoint">The end point in <paramref name="text"/>.</param>
+        /// <returns>The remaining text. Points behind the removed text may no longer fit it.</returns>
         string RemoveText(string text, SourcePoint statPoint, SourcePoint endPoint);
         /// <summary>
         /// Pastes the text.
@@ -106,6 +110,7 @@
         /// <param name="line">The line.</param>
         /// <param name="offset">The offset.</param>
         /// <param name="value">The value.</param>
+        /// <returns>The new text. Points behind the pasted value may no longer fit it.</returns>
         string PasteText(string text, int line, int offset, string value);
         /// <summary>
         /// Pastes the text.
@@ -113,6 +118,7 @@
         /// <param name="text">The text.</param>
         /// <param name="pastePoint">The paste point.</param>
         /// <param name="value">The value.</param>
+        /// <returns>The new text. Points behind the pasted value may no longer fit it.</returns>
         string PasteText(string text, SourcePoint pastePoint, string value);
         /// <summary>
         /// To the source range.
@@ -122,13 +128,13 @@
         /// <param name="endIndex">The end index.</param>
         SourceRange ToSourceRange(string text, int startIndex, int endIndex);
         /// <summary>
-        /// To the source point.
+        /// Converts an index to a source point. The point belongs to the given text only.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="index">The index.</param>
         SourcePoint ToSourcePoint(string text, int index);
         /// <summary>
-        /// To the index.
+        /// Converts a source point to an index. The point must belong to the given text.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="point">The point.</param>
@@ -151,4 +157,79 @@
         /// <param name="s">The string.</param>
         string RemoveLastLineTerminator(string s);
     }
+
+	/// <summary>
+	/// Text operations that combine several services of <see cref="IStringService"/>.
+	/// All points refer to the text as it is passed in. The steps are ordered so that
+	/// none of them shifts a point that is still to be used.
+	/// </summary>
+	public static class StringServiceOperations
+	{
+        /// <summary>
+        /// Replaces the text between two points. The start point must not lie after the end point.
+        /// </summary>
+        public static string ReplaceText(this IStringService service, string text, SourcePoint startPoint, SourcePoint endPoint, string value)
+        {
+            // Pasting first avoids an empty intermediate text when everything is replaced.
+            string pasted = service.PasteText(text, endPoint, value);
+            return service.RemoveText(pasted, startPoint, endPoint);
+        }
+        /// <summary>
+        /// Surrounds the text between two points. The start point must not lie after the end point.
+        /// </summary>
+        public static string SurroundText(this IStringService service, string text, SourcePoint startPoint, SourcePoint endPoint, string openingText, string closingText)
+        {
+            string closed = service.PasteText(text, endPoint, closingText);
+            return service.PasteText(closed, startPoint, openingText);
+        }
+        /// <summary>
+        /// Moves the text between two points to the target point. The start point must not lie after the end point.
+        /// </summary>
+        /// <returns>
+        /// The new text, or the same text if the target point lies within the moved text or on its boundary.
+        /// </returns>
+        public static string MoveText(this IStringService service, string text, SourcePoint startPoint, SourcePoint endPoint, SourcePoint targetPoint)
+        {
+            int startIndex = service.ToIndex(text, startPoint);
+            int endIndex = service.ToIndex(text, endPoint);
+            int targetIndex = service.ToIndex(text, targetPoint);
+            if (startIndex <= targetIndex && targetIndex <= endIndex)
+                return text;
+
+            string moved = text.Substring(startIndex, endIndex - startIndex);
+            if (targetIndex > endIndex)
+            {
+                string pasted = service.PasteText(text, targetPoint, moved);
+                return service.RemoveText(pasted, startPoint, endPoint);
+            }
+            string remaining = service.RemoveText(text, startPoint, endPoint);
+            return service.PasteText(remaining, targetPoint, moved);
+        }
+        /// <summary>
+        /// Pastes a separate value at each of the given points. The points can be in any order.
+        /// Values for the same point are pasted in the order in which they are given.
+        /// </summary>
+        public static string PasteTexts(this IStringService service, string text, SourcePoint[] pastePoints, string[] values)
+        {
+            if (pastePoints.Length != values.Length)
+                throw new ArgumentException("The number of values must match the number of paste points.", "values");
+
+            int[] indexes = new int[pastePoints.Length];
+            int[] order = new int[pastePoints.Length];
+            for (int i = 0; i < pastePoints.Length; i++)
+            {
+                indexes[i] = service.ToIndex(text, pastePoints[i]);
+                order[i] = i;
+            }
+            Array.Sort(order, delegate(int x, int y)
+            {
+                int result = indexes[x].CompareTo(indexes[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            for (int i = order.Length - 1; i >= 0; i--)
+                text = service.PasteText(text, pastePoints[order[i]], values[order[i]]);
+            return text;
+        }
+	}
 }
